The event picker for an application's binding goes stale while it is on screen. When events are added to or removed from the current application, the list keeps its old contents until another binding is selected, so a new event cannot be picked and a deleted one still can. The list should follow the application's events as they change. The binding's event should stay selected if it still exists. If it is gone, the selection should become empty while the binding keeps its stored event. A refresh must never publish a binding change by itself.

The view model already knows when its list is out of date. LoadAppEvents hooks CollectionChanged on the resolved collection, but the lambda it attaches only sets _updateRequired to true. Nothing acts on that flag until the next AppSelectBinding message reaches SelectEventHandler, which calls LoadAppEvents again. Between those two moments PossibleEvents is a snapshot that the class itself considers stale, yet it is what the user picks from.

The consequence is worse for removals than for additions. A missing new event is an annoyance, since selecting the binding again brings it up. A removed event that is still offered can be chosen, and the SelectedEvent setter then writes its id into the payload and publishes AppSetBinding. That leaves a binding pointing at something the application no longer has. The notification is already there, so the natural step is to let it do the reload instead of leaving a reminder.

I have the change handler set _updateRequired and call LoadAppEvents for _currentApp, then pick the payload's event again. Setting the flag first matters: the app id equals _currentApp in this path, so without it the method would return early and rebuild nothing. Going through LoadAppEvents also keeps a single piece of code responsible for filling the list and for the "None" entry at the end.

The alternative is to translate each notification into an insert or a removal on PossibleEvents. That would touch fewer items, but it needs separate handling for moves, replacements and resets, and it relies on the indexes in the arguments. An application's event list is probably short, so a full rebuild is cheap enough and has one outcome to reason about. Another option is to fill the list straight from the collection I hold on to. I prefer looking it up again, because that is what a stale list already does on the next selection, and it picks up a newly registered collection in the same way.

The present subscription cannot stay as an anonymous lambda. It is never removed, so every reload that resolves the same collection attaches one more. Today that only sets a boolean several times over. Once the handler rebuilds the list, each leftover subscription would cause another rebuild, and each rebuild would attach yet another. So the handler becomes a named method, and the current collection is kept in a field, which lets me detach from it before every new lookup.

Detaching also settles what happens when the user moves to another application. The first application's collection is released when the second one is loaded, so later edits to the first leave the displayed list alone. If the lookup then finds nothing, the field is already null and the list is empty. _updateRequired remains true in that case, so the next selection retries just as it does now.

Take an application with events A and B and a payload whose EventId is B. After selection the list holds A, B and "None", with B selected. Now C is appended to the source. Under the present lines the list still reads A, B, "None" and only the flag changes. Under the new ones it becomes A, B, C, "None" within the same notification, and B is looked up again by its id. The setter compares B with the payload's B, finds them equal and publishes nothing.

Now B is removed from the same starting point. At present B remains in the list and stays selected. With the new behaviour the list becomes A and "None", no id matches B, and SelectedEvent becomes null. I leave the payload's EventId as it is. Rewriting it to the empty id would change the user's binding as a side effect of a refresh, and it would go wrong when a collection is cleared and refilled: the selection empties for a moment, then returns once B is back.

The payload is the right source for restoring the selection, rather than the previously selected object. When a user picks another event, the setter stores that id in _currentPoint, so the payload always reflects the latest choice. It also survives a bound control pushing null into SelectedEvent while the list is being cleared. For a payload with Guid.Empty the lookup finds the freshly built "None" entry, which is a new object carrying the same id. Both the message handler and the change handler need this lookup, so they share one small method, and the setter's comment has to refer to that method.

One thing does shift and deserves a check. PossibleEvents is now modified on whatever thread raises the source's CollectionChanged, whereas before only a flag was written there. The source is probably edited on the UI thread, since it is itself a view model collection, but that should be confirmed. I would not add marshalling here on a guess, because it would also make the refresh asynchronous and harder to follow.

The rest of the surface is unaffected. The constructor, the SelectedEvent and PossibleEvents properties and the messages used for bindings keep their names and shapes. AppEventUpdated, which DeviceAppEventVm publishes and DeviceAppVm unsubscribes from, has no part in this. A source that changes many times in a row triggers one rebuild per change, which I accept given the expected sizes.

Tests should use a real event aggregator and a dependency stub returning a collection they can edit. They should pin down that an append shows up before "None" with the selection kept, that removing the selected event yields a null selection and an unchanged EventId, and that neither publishes AppSetBinding. Two more are worthwhile: after switching applications, an edit to the first one's collection must leave the list alone, and after several edits one further edit must cause a single rebuild. The last guards against subscriptions piling up again.

@@ -1,9 +1,10 @@
 /*
  * Keeps the event list and current selection for one application's binding. An AppSelectBinding
- * message reloads the list when needed and preselects the payload's event. Picking a different
- * event writes its id into that same payload object and republishes it as AppSetBinding. MEF
- * shares one instance, so all importers see the same state. The file also declares the
- * AppEventUpdated message type.
+ * message reloads the list when needed and preselects the payload's event. While an application
+ * is current, any change in its event collection rebuilds the list at once and selects the
+ * payload's event again, without publishing. Picking a different event writes its id into that
+ * same payload object and republishes it as AppSetBinding. MEF shares one instance, so all
+ * importers see the same state. The file also declares the AppEventUpdated message type.
  */
 namespace BrivoVia.EditorsModule.ViewModels.Controls
 {
@@ -13,6 +14,7 @@
     using Prism.Mvvm;
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel.Composition;
     using System.Linq;
 
@@ -32,6 +34,11 @@
         /// only a completed load clears it.
         /// </summary>
         private bool _updateRequired;
+        /// <summary>
+        /// The collection the list was last filled from and whose changes are followed. Null when
+        /// no collection is registered for the current app.
+        /// </summary>
+        private DeviceAppEventsVm _currentSource;
         private readonly IEventAggregator _eventAggregator;
         private readonly IDependency _dependency = null;
 
@@ -58,7 +65,7 @@
                     return;
                 }
 
-                // When SelectEventHandler preselects, the ids already match, so nothing is
+                // When SelectCurrentEvent preselects, the ids already match, so nothing is
                 // republished. Only a user choice of another event publishes.
                 if (_currentPoint.EventId != _selectedEvent.EventId)
                 {
@@ -106,6 +113,7 @@
             // registered, the list stays empty and _updateRequired stays true, so the next
             // selection retries.
             _currentApp = appId;
+            DetachSource();
 
             PossibleEvents.Clear();
             DeviceAppEventsVm selects = _dependency.Resolve<DeviceAppEventsVm>(appId.ToString());
@@ -113,9 +121,10 @@
             {
                 return;
             }
-            // Any later add or remove in the source collection marks the list stale, and the next
-            // selection reloads it.
-            selects.CollectionChanged += (sender, args) => { _updateRequired = true; };
+            // Any later change in the source collection reloads the list at once. The collection is
+            // remembered so that the next load can detach from it.
+            _currentSource = selects;
+            _currentSource.CollectionChanged += SourceChangedHandler;
             foreach (var select in selects)
             {
                 PossibleEvents.Add(select);
@@ -131,10 +140,47 @@
 
         private void SelectEventHandler(BindingPayload obj)
         {
-            // The list is reloaded before the payload is stored. If no event id matches,
-            // FirstOrDefault yields null and the setter stops after clearing the selection.
+            // The list is reloaded before the payload is stored.
             LoadAppEvents(obj.AppId);
             _currentPoint = obj;
+            SelectCurrentEvent();
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a change in the source collection and restores the selection.
+        /// </summary>
+        /// <param name="sender">The source collection.</param>
+        /// <param name="args">The change; its details are not used, as the whole list is rebuilt.</param>
+        private void SourceChangedHandler(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // The app has not changed, so the flag is what makes LoadAppEvents do its work.
+            _updateRequired = true;
+            LoadAppEvents(_currentApp);
+            SelectCurrentEvent();
+        }
+
+        /// <summary>
+        /// Stops following the collection of the previous load, if there is one.
+        /// </summary>
+        private void DetachSource()
+        {
+            if (null == _currentSource)
+            {
+                return;
+            }
+
+            _currentSource.CollectionChanged -= SourceChangedHandler;
+            _currentSource = null;
+        }
+
+        /// <summary>
+        /// Selects the event that the current payload refers to.
+        /// </summary>
+        private void SelectCurrentEvent()
+        {
+            // If no event id matches, FirstOrDefault yields null and the setter stops after
+            // clearing the selection. The payload keeps its event id, so the event is selected
+            // again if it comes back.
             SelectedEvent = PossibleEvents.FirstOrDefault(el => el.EventId == _currentPoint.EventId);
         }
     }
